The question catalogue keeps markings that no longer apply. Once a question is answered, its select marker stays on after the user moves on, and returning to an answered question does not mark it as current. Clearing an answer leaves the entry looking answered, and result markers never go away. Setting up the catalogue again leaves the previous entries in place. Each entry should always show its question's present state, with select on the current question only while answering, and each setup should start clean. An entry lacking a marker should not break the update.

Refresh is meant to make each entry show the state of its question, but the present code moves several parts of an entry in one direction only. The answered branch enables the Image, turns on green or red, and wraps the label in a white tag. The unanswered branch touches nothing except the select marker. Whatever one branch switches on, the other does not switch off, so what an entry shows depends on its history and not just on the question.

The select marker shows this most plainly. Say questionIndex is 0 and question 0 has no answer: Refresh takes the unanswered branch and activates "Image/select" on the first entry. The user answers, and the next Refresh takes the answered branch, which never mentions the select marker, so it stays on. When questionIndex becomes 1, the second entry gets its marker as well, and the first still has one. Two entries now claim to be the current question, and each further answered question can add another.

The reverse case is wrong too. If the user goes back to an answered question whose marker happens to be off, nothing turns it on, because only the unanswered branch compares questionIndex with the entry's name. The marker should follow the current question whether or not it has an answer. An answered current question already shows it today right after being answered, so keeping the two together introduces no new combination of visuals.

Clearing an answer has the same cause. If question 2 holds "cat" while the user is answering, its Image is enabled and its label becomes "<color=white>3</color>". If the answer then becomes "  ", the Trim check rightly treats it as unanswered, but the else branch leaves both the Image and the white label alone. The entry still looks answered. With the new lines, answered is false, the Image goes off, and the label is plain "3" again.

The review side has one-way switches as well. Green and red are only ever activated, so an entry that has shown red and is later right shows both, and a return to answering leaves the old result on display. In the other direction, a select marker that was on when review began stays on, since neither branch touches it while isLookAnswer is true.

I could add the missing SetActive(false) calls to each branch, but that keeps the structure that caused the problem: every new visual would need its opposite in every other branch. I prefer to work out a few facts per entry, namely answered, right, answering and current, and assign every visual from them on every pass. Then there is no path through the loop that leaves a part untouched, and the result does not depend on which call came before.

The rules themselves hardly move. The Image is enabled when answering and answered, green shows in review for a right answer, and red shows in review for an answered question that is not right. The comparison remains exact, so "Apple" against "apple" is still red. An unanswered question in review gets neither marker, as the present code intends. Select shows when answering and current, which is the one rule that widens, since it now covers answered entries.

Disabling the Image on unanswered entries deserves a thought, because the present code never sets it there. The answered branch sets it to true while answering, which would be pointless if it were on from the start, so the templates probably have it off. That is worth checking in the scene. If a template did start with it on, an unanswered entry of that kind would lose its background from the first Refresh.

Markers may also be missing. The present code checks that "Image/select" exists before hiding it, yet activates it without a check, so an unanswered current entry without that child throws. Since I now touch select, green and red on every entry, the lookup goes into a small private helper that sets the marker if it is found and otherwise does nothing. The price is that a misnamed green or red child goes unnoticed instead of throwing, which I accept because one incomplete template should not stop the rest of the catalogue from updating.

The same leftover problem exists one level up, in Init. It hides the groups and templates, but nothing there deals with entries already in questions. WordCheckerCtrl calls Init through the static Instance, and whether that can happen twice on one component still has to be checked, but nothing in the method prevents it. The comment saying questions stays empty without checker data is only true of a first call.

A second call does real harm given how Refresh numbers entries. The label comes from i + 1 while the question comes from the entry's name, and the two agree only when the list holds one set. With three questions set up twice, the list has six entries, and the one at position 3 is named "0", so once question 0 is answered Refresh labels it 4. If the second check has only two questions, the old entry named "2" makes Refresh index past the end of questionInfos and throw. With the list emptied first, three questions always give three entries, numbered 1 to 3.

So Init starts by removing the old entries and clearing the list. Destroy only takes effect at the end of the frame, so the old objects would still sit in their rows while the new ones are being set up. I deactivate each one first, which keeps it from being drawn or taking up space in a layout in the meantime. Doing this at the top of Init also covers a call without checker data, where the catalogue should end up empty instead of holding the previous check.

Nothing changes for callers in how they use the class. Init and Refresh keep their signatures, and WordCheckerQuestionCtrl can go on calling Refresh whenever it likes, since repeating the call with the same state gives the same picture. The comments do need to follow: the summary of Refresh describes the old split between answered and unanswered entries, and the notes on questions and on missing checker data should say that the list is emptied first.

A test should drive transitions rather than single states. Answer question 0, set questionIndex to 1, refresh, and expect select on the second entry only; go back to 0 and expect it on the first. Clear an answer and expect the Image off and a plain label. Refresh in review with a wrong answer, then with the right one, and expect green alone; then leave review and expect neither. Finally, call Init twice with a shorter second set and expect one entry per question and a Refresh that does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the numbered question catalogue for a word check and later updates it to show progress or
- * results. Init hides eight template entries and the panels that group them. It then walks
+ * results. Init removes the entries left by an earlier call and hides eight template entries and
+ * the panels that group them. It then walks
  * WordCheckerManager.checkerData.questionInfos, shows the group for each question type that
  * occurs, and clones that type's template under the template's own parent. Each clone is numbered
  * from 1 and named with its zero-based question index. Refresh parses that name back to find the
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Cloned entries in questionInfos order; each entry's name is its zero-based index, which
-    /// Refresh reads with int.Parse.
+    /// Refresh reads with int.Parse. Init empties the list before filling it again.
     /// </summary>
     private List<Transform> questions = new List<Transform>();
 
@@ -70,6 +71,16 @@
 
     public void Init()
     {
+        // Entries from an earlier call go first, so that questions holds exactly one entry per
+        // question. Destroy takes effect only at the end of the frame, so each entry is hidden too
+        // and takes up no room in its row until then.
+        foreach (var entry in questions)
+        {
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
+        }
+        questions.Clear();
+
         // Every group starts hidden, so the loop below shows again only the groups that receive at
         // least one clone.
         typeQuestionPrefab1.parent.parent.gameObject.SetActive(false);
@@ -92,8 +103,8 @@
         typeQuestionPrefab7.gameObject.SetActive(false);
         typeQuestionPrefab8.gameObject.SetActive(false);
 
-        // Without checker data nothing is cloned and the groups stay hidden. questions stays
-        // empty, so Refresh does nothing.
+        // Without checker data nothing is cloned and the groups stay hidden. questions, emptied
+        // above, then holds no entry, so Refresh does nothing.
         if (WordCheckerManager.checkerData != null)
         {
             foreach (var item in WordCheckerManager.checkerData.questionInfos)
@@ -161,9 +172,22 @@
     }
 
     /// <summary>
-    /// Marks each entry by state. An answered entry gets its Image enabled while the user is
-    /// answering, or hidden with a green or red marker in review. An unanswered entry in answer
-    /// mode shows its select marker only when it is the current question.
+    /// Shows or hides one marker of an entry. An entry without that marker is left as it is.
+    /// </summary>
+    private void SetMarker(Transform entry, string path, bool shown)
+    {
+        Transform marker = entry.Find(path);
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Sets every part of each entry from the present state, so nothing from an earlier call stays
+    /// behind. While the user is answering, answered entries have their Image enabled and only the
+    /// current question shows its select marker. In review both are off, and an answered entry
+    /// shows a green or red marker instead.
     /// </summary>
     public void Refresh()
     {
@@ -176,47 +200,23 @@
                 var question = WordCheckerManager.checkerData.questionInfos[int.Parse(questions[i].name)];
                 // An answer counts only when it is non-null and not blank after trimming, so "  "
                 // is treated as unanswered.
-                if (question != null && question.answer != null && question.answer.Trim() != "")
-                {
-                    if (!WordCheckerManager.isLookAnswer)
-                    {
-                        questions[i].GetComponent<Image>().enabled = true;
-                    }
-                    else
-                    {
-                        questions[i].GetComponent<Image>().enabled = false;
-                        // Exact, case-sensitive string comparison: "Apple" against "apple" shows
-                        // the red marker.
-                        if (question.answer == question.right_Answer)
-                        {
-                            questions[i].Find("Image/green").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            questions[i].Find("Image/red").gameObject.SetActive(true);
-                        }
-                    }
-                    // i + 1 equals the stored index plus one, because questions is in
-                    // questionInfos order. Answered labels are wrapped in a white colour tag.
-                    questions[i].Find("Image/index").GetComponent<TextMeshProUGUI>().text = "<color=white>" + (i + 1) + "</color>";
-                }
-                else
-                {
-                    if (!WordCheckerManager.isLookAnswer)
-                    {
-                        // Only the entry whose index equals WordCheckerManager.questionIndex shows
-                        // its select marker. The other branch checks that the marker exists before
-                        // hiding it.
-                        if (WordCheckerManager.questionIndex == int.Parse(questions[i].name))
-                        {
-                            questions[i].Find("Image/select").gameObject.SetActive(true);
-                        }
-                        else if (questions[i].Find("Image/select") != null)
-                        {
-                            questions[i].Find("Image/select").gameObject.SetActive(false);
-                        }
-                    }
-                }
+                bool answered = question != null && question.answer != null && question.answer.Trim() != "";
+                // Exact, case-sensitive string comparison: "Apple" against "apple" shows the red
+                // marker.
+                bool right = answered && question.answer == question.right_Answer;
+                bool answering = !WordCheckerManager.isLookAnswer;
+                bool current = WordCheckerManager.questionIndex == int.Parse(questions[i].name);
+
+                // Each part is switched off as well as on, whatever the entry showed before.
+                questions[i].GetComponent<Image>().enabled = answering && answered;
+                SetMarker(questions[i], "Image/select", answering && current);
+                SetMarker(questions[i], "Image/green", !answering && right);
+                SetMarker(questions[i], "Image/red", !answering && answered && !right);
+
+                // i + 1 equals the stored index plus one, because questions is in questionInfos
+                // order. Answered labels are wrapped in a white colour tag, others are plain.
+                string number = (i + 1).ToString();
+                questions[i].Find("Image/index").GetComponent<TextMeshProUGUI>().text = answered ? "<color=white>" + number + "</color>" : number;
             }
         }
     }
